The blue board outline in the middle of the simple-board preview is always a square, whatever sizes A and B the board has. A long narrow strip and a square panel look the same, so the user cannot tell from the picture which sides are the long ones when choosing edges. The outline should follow the proportion of A to B, stay centred in its cell, and update when a new size is accepted. Very narrow boards must still leave room for their corner shapes. While a size is not known, the outline stays square.

The inner outline is built entirely from elSize. In drawMiddle the four lengths all start as elSize, the starting points are elSize or 2 * elSize, and each corner block takes its anchor from the same two numbers. Neither A nor B appears anywhere in that arithmetic, so the picture cannot express the shape of the board. It responds to corner types and to nothing else.

That matters because the user works with sides here. The preview marks the selected sides in red through _sellectedRows, and someone about to put an edge on the long sides has to work out from the numbers which ones those are. An outline that is visibly wider than it is tall, or the other way round, answers that at a glance.

I want to scale only the blue outline. The outer sides and corners belong to a 3x3 grid whose cells correspond to the entries of _sellectedRows, and mouse selection elsewhere probably relies on equal cells as well. Stretching the grid would put that mapping at risk for no extra benefit. The centre cell carries no selection flag, since index 4 is never read, so its contents can change shape freely.

The natural form is one rectangle computed up front, with drawMiddle reading its left, right, top and bottom edges. The longer size fills the cell and the shorter one is scaled by the ratio, then centred. Rectangle.Right and Rectangle.Bottom are simply the origin plus the length, so for a square board they come out as 2 * elSize, exactly the values used now. The corner shapes keep their own offsets of elSize_4 and only their anchors move.

The ratio cannot be followed without limit. Two shaped corners on the same side take elSize_4 each, so a side shorter than 2 * elSize_4 would get a negative remaining length and the line would run backwards through the corner shapes. I therefore hold the shorter side at 2 * elSize_4. With two shaped corners at that limit the straight part has length zero and the two shapes meet, which is still a readable outline.

The alternative is to shrink the corner shapes together with the side. That would give finer proportions for strips, but it means changing every drawing call in the four blocks, and at a few pixels an arc, a step and a diagonal are hard to tell apart. Being able to recognise the corner type is worth more than telling a strip of 1:5 from one of 1:20.

Take elSize 40 and elSize_4 10, the numbers the existing comment uses, with A 600 and B 400. Under the present lines the outline runs from 40 to 80 in both directions. Under the new ones the width stays 40 and the height is 40 * 400 / 600, rounded to 27. The spare 13 pixels are halved with integer division, so the top is at 46 and the bottom at 73. If only the left-bottom corner is shaped, the bottom side runs from x 50 to 80 at y 73, and the left side runs from y 46 to 63.

A strip with A 2000 and B 100 shows the limit. Today it is the same 40 by 40 square. The plain ratio would give a height of 2, which the minimum raises to 20, so the outline runs from y 50 to 70 while x still goes from 40 to 80. Swapping the two sizes gives the same picture turned on its side, with x from 50 to 70.

I treat A as the horizontal size and B as the vertical one. That is how I understand the dialog, and it has to hold for the picture to be right, so it deserves a look on a real board with clearly different sizes. The sizes come from _data at the time of painting, so no second copy has to be kept in step. I expect _data to be in place before the panel first paints, which still has to be checked in the form's setup.

A size can also hold double.MaxValue, which is probably the dialog's mark for a size with no usable value of its own. Dividing by it would push the outline straight to the minimum and suggest a proportion that nobody entered. In that case, and when either size is not above FurnitureObject.tolerance, I leave both lengths at elSize, so the outline is the square drawn today. The tolerance test also keeps a zero out of the division.

Moving the outline exposes a second issue. The bitmap is shared between paints, and panel_pre_paint starts with drawGrid on top of whatever is already there; the background is filled only in setCornerType. That is harmless while every line lands in the same place, but once the outline changes height the old blue lines would remain beside the new ones. The fill has to happen at the start of each paint.

With the fill in panel_pre_paint, the one in setCornerType has no purpose left, because that method goes on to invalidate the panel and every paint then starts from a clean background. I move it instead of keeping two copies. Other parts of the form call panel_pre_paint directly with their own graphics object, and those calls get the clean background too, since the work is done on the bitmap before it is copied across. Using SystemBrushes.Control avoids creating a brush on every paint.

The preview also has to repaint when a size changes. setBoardSize with two arguments already knows through aok and bok whether each value was accepted, so I invalidate the panel when at least one was. If only A is valid, A alone may have changed and the picture should still follow it; if both are refused there is nothing to redraw. The plugin code passes dX and dY into this same method, so sizes arriving from there refresh the outline as well. Invalidate is enough here, because nothing needs the picture before the next paint message.

A test should pin the rectangle for a few sizes: equal sizes give the full cell, 600 by 400 gives a height of 27 at elSize 40, and 2000 by 100 stops at 20. It should also cover an unknown size giving the square. By eye, I would shape all four corners on a narrow board to see that the shapes meet without crossing, then switch from a narrow size to a square one and back to confirm that no blue lines are left behind.

@@ -1,7 +1,8 @@
 /*
  * Loads an existing board into the simple-board dialog, checks typed A and B sizes against the
  * sizes of the corner cut-outs, and draws a 3x3 preview whose sides, corner shapes and inner blue
- * outline follow the four corner types. _cornerType holds those types: element 0 comes from cnLB
+ * outline follow the four corner types. The inner outline also follows the proportion of A to B,
+ * within the limit set by getMiddleRect. _cornerType holds those types: element 0 comes from cnLB
  * and is labelled 1 at bottom-left, then 2 bottom-right, 3 top-right and 4 top-left. It sets the
  * preview drawing, the order of rows in the edge table and how edges are grouped. _sellectedRows
  * keeps one flag per preview cell; storeSelection and findRow translate between cells and table
@@ -206,6 +207,11 @@
 			_cornersControl.OnInitMax();
 		}
 
+		// The inner outline of the preview follows the proportion of A to B, so the preview is
+		// repainted as soon as at least one of the sizes is accepted.
+		if( aok || bok )
+			panel_pre.Invalidate();
+
 		//** обработка неправильного размера
 		if(!(aok && bok))
 		{
@@ -249,11 +255,6 @@
 			if (_cornerType[i] != Corner.ANG_NONE)
 				_edgeCount++;
 		}
-
-		//init bmp
-		Graphics g = Graphics.FromImage(bmp);
-		g.FillRectangle(new SolidBrush(SystemColors.Control), 0, 0, 3 * elSize, 3 * elSize);
-		g.Dispose();
 
 		// The flags are reset because the mapping from rows to cells changes with the set of
 		// corners.
@@ -600,36 +601,68 @@
 	}
 
 	/// <summary>
-	/// Draws the board outline on the centre cell in blue. Each shaped corner shortens its two
-	/// adjoining sides by elSize_4 and draws a small version of its shape in the gap: SERRATION_1
-	/// as a diagonal, SERRATION_4 as a step, SERRATION as an arc in the corner, and any other type
-	/// as an arc.
+	/// Gives the rectangle of the inner board outline. The longer of A and B takes the whole centre
+	/// cell, the shorter one is scaled by their ratio and centred in the cell. A runs horizontally,
+	/// B vertically. Example with elSize 40, A 600 and B 400: the outline is 40 wide and 27 high.
+	/// </summary>
+	private Rectangle getMiddleRect()
+	{
+		int width = elSize;
+		int height = elSize;
+		double a = _data.aSize;
+		double b = _data.bSize;
+
+		// Without two usable sizes there is no proportion to show, and the outline stays square.
+		bool known = a != double.MaxValue && b != double.MaxValue &&
+					 a > FurnitureObject.tolerance && b > FurnitureObject.tolerance;
+		if (known)
+		{
+			// Two shaped corners on one side take elSize_4 each. A shorter side would make the
+			// remaining length negative, so very narrow boards are all drawn with this minimum.
+			int minLen = 2 * elSize_4;
+			if (a > b)
+				height = Math.Max(minLen, (int)Math.Round(elSize * b / a));
+			else
+				width = Math.Max(minLen, (int)Math.Round(elSize * a / b));
+		}
+
+		int x = elSize + (elSize - width) / 2;
+		int y = elSize + (elSize - height) / 2;
+		return new Rectangle(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Draws the board outline on the centre cell in blue, in the proportion given by
+	/// getMiddleRect. Each shaped corner shortens its two adjoining sides by elSize_4 and draws a
+	/// small version of its shape in the gap: SERRATION_1 as a diagonal, SERRATION_4 as a step,
+	/// SERRATION as an arc in the corner, and any other type as an arc.
 	/// </summary>
 	private void drawMiddle(Graphics g)
 	{
 		Pen pen = new Pen(Color.Blue, 2);
 		pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-		int bottomLen = elSize;
-		int rightLen = elSize;
-		int topLen = elSize;
-		int leftLen = elSize;
-		int bottom_x = elSize;
-		int bottom_y = 2 * elSize;
-		int right_x = 2 * elSize;
-		int right_y = elSize;
-		int top_x = elSize;
-		int top_y = elSize;
-		int left_x = elSize;
-		int left_y = elSize;
+		Rectangle rect = getMiddleRect();
+		int bottomLen = rect.Width;
+		int rightLen = rect.Height;
+		int topLen = rect.Width;
+		int leftLen = rect.Height;
+		int bottom_x = rect.Left;
+		int bottom_y = rect.Bottom;
+		int right_x = rect.Right;
+		int right_y = rect.Top;
+		int top_x = rect.Left;
+		int top_y = rect.Top;
+		int left_x = rect.Left;
+		int left_y = rect.Top;
 
 		// Sides are drawn from their left or top end. So LB moves the start of the bottom side, RT
 		// the start of the right side, and LT the starts of the top and left sides, while RB only
-		// shortens lengths. Example with elSize 40 and elSize_4 10, only LB shaped: the bottom
-		// runs from x 50 to 80, and the left from y 40 to 70.
+		// shortens lengths. Example with elSize 40, elSize_4 10 and A equal to B, only LB shaped:
+		// the bottom runs from x 50 to 80, and the left from y 40 to 70.
 		if (_cornerType[Corner.POS_LB] != Corner.ANG_NONE)
 		{
-			int tmp_x = elSize;
-			int tmp_y = 2 * elSize;
+			int tmp_x = rect.Left;
+			int tmp_y = rect.Bottom;
 			bottomLen -= elSize_4;
 			leftLen -= elSize_4;
 			bottom_x += elSize_4;
@@ -661,8 +694,8 @@
 		{
 			bottomLen -= elSize_4;
 			rightLen -= elSize_4;
-			int tmp_x = 2 * elSize;
-			int tmp_y = 2 * elSize;
+			int tmp_x = rect.Right;
+			int tmp_y = rect.Bottom;
 			if (_cornerType[Corner.POS_RB] == Corner.ANG_SERRATION_1)
 			{
 				tmp_y -= elSize_4;
@@ -691,8 +724,8 @@
 		{
 			rightLen -= elSize_4;
 			topLen -= elSize_4;
-			int tmp_x = 2 * elSize;
-			int tmp_y = elSize;
+			int tmp_x = rect.Right;
+			int tmp_y = rect.Top;
 			right_y += elSize_4;
 			if (_cornerType[Corner.POS_RT] == Corner.ANG_SERRATION_1)
 			{
@@ -722,8 +755,8 @@
 		{
 			topLen -= elSize_4;
 			leftLen -= elSize_4;
-			int tmp_x = elSize;
-			int tmp_y = elSize;
+			int tmp_x = rect.Left;
+			int tmp_y = rect.Top;
 			top_x += elSize_4;
 			left_y += elSize_4;
 			if (_cornerType[Corner.POS_LT] == Corner.ANG_SERRATION_1)
@@ -762,10 +795,12 @@
 	private void panel_pre_paint(object sender, PaintEventArgs e)
 	{
 		// Everything is drawn into the shared bmp, which is then copied to the panel in one call.
-		// Each element overwrites its earlier look at the same place. _sellectedRows follows the
+		// The background is filled first, because the inner outline changes its place with the
+		// board sizes and its earlier lines would otherwise remain. _sellectedRows follows the
 		// cells row by row from the top-left: 0 LT, 1 T, 2 RT, 3 L, 5 R, 6 LB, 7 B, 8 RB. Index 4,
 		// the centre, is never read.
 		Graphics g = Graphics.FromImage(bmp);
+		g.FillRectangle(SystemBrushes.Control, 0, 0, 3 * elSize, 3 * elSize);
 		drawGrid(g);
 		drawNumber(g);
 		drawBottom(g, _sellectedRows[7]);
